A use-credit request with a negative token count passes validation today. The four counts are marked as required, but an int always holds a value, so that mark can never fail and its error text can never appear. A miscounted message therefore reaches the credit handler as if it were sound, and nobody is told which count was wrong.

A negative message, prompt, history or embedding count should fail the request's validation with an error that names the offending count and says what is allowed. Zero stays valid, and creating the request still must not throw.

The four token counts each carry a Required attribute with the shared CoreResource.Required text. On a string that attribute does useful work, but on a non-nullable int it only asks whether the boxed value is null, and it never is. So the attribute looks like a check on MessageTokens, PromptTokens, HistoryTokens and EmbeddingTokens while accepting everything, and the comment above the first of them says as much: zero and negatives are included, and no range is enforced.

That matters because the handler takes these numbers at face value. UseCreditUseCase adds MessageTokens, PromptTokens and EmbeddingTokens into a total. If a counting step upstream goes wrong and yields a negative number, the sum simply comes out too small, and the mistake is hard to trace back to one of the inputs. The request is a point where the four numbers are still separate and have names, so it is the right place to say which one is wrong.

I want to replace Required on the counts with Range from zero to int.MaxValue. Keeping Required beside it would add nothing, since it cannot fail for an int. The message is one constant used by all four attributes. RangeAttribute fills the first placeholder with the member name and the second with the minimum, so a single text still gives a distinct error for each count, and the number in it follows the attribute if the bound ever moves.

The other route is to throw from the constructor. I prefer not to: the class already states its rules through validation attributes, and CreditService builds the request inline inside its SendCommand call, so an exception there would surface in the service instead of as a validation failure. It would also stop at the first bad count, whereas attributes let a validator report several at once. I am also leaving out an upper limit below int.MaxValue, because nothing here tells me what a sensible maximum would be, and a guess could reject a legitimate long conversation.

Take a request with MessageTokens at -5 and the other counts at zero or more. Under the present attributes, validation finds nothing wrong with the counts. With the range in place, MessageTokens fails with "MessageTokens must be 0 or greater. A token count cannot be negative." Now take one with MessageTokens at 120 and EmbeddingTokens at 0: it passes before and after, which is important because a message that uses no embeddings is an ordinary case. The bounds are inclusive, so 0 and int.MaxValue are both accepted.

Two things remain outside the range check. Swapping two counts still compiles, and it also still validates when both are zero or more, so the constructor comment should say that the new check is no protection against a wrong argument order. The constructor itself keeps accepting any int, and the comment should state that too, so nobody expects an exception from it. The comment on the counts that says no range is enforced becomes false and has to be rewritten, and the file header can mention the rule briefly.

The message is plain English in the class, unlike the Required text that comes from CoreResource. I would rather use a resource, but I only know of the Required key, and its wording would be misleading for a value that is present but negative. If CoreResource probably has or later gains a suitable range text, the four attributes are the places to switch over. One point still has to be checked: the Validator class evaluates Range only when asked to validate all properties, while Required is evaluated either way. The command pipeline probably asks for that, but it should be confirmed.

A test should validate a request with validateAllProperties set to true, once per count at -1, and assert that exactly that member is reported and that its name appears in the message. It should also pin that all four counts at zero pass, that two negative counts give two errors, and that constructing the request with a negative count does not throw.

@@ -1,7 +1,8 @@
 /*
  * Carries the token counts for one chat message to the credit-charging handler, with the ids of
  * the message, chat, bot and user it belongs to. Values are set once in the constructor, except
- * TokenType, which has a public setter.
+ * TokenType, which has a public setter. A negative token count fails validation with an error
+ * that names the count.
  */
 using SeldeLia.DevKit.AIChatBot.Domain.Credits;
 using SeldeLia.DevKit.Application.Commands;
@@ -14,8 +15,17 @@
 internal class UseCreditRequest : BaseCommand
 {
     /// <summary>
+    /// Error text shared by the four token counts. {0} is the name of the count that failed and
+    /// {1} is the lowest value allowed, both filled in by <see cref="RangeAttribute"/>.
+    /// </summary>
+    private const string NegativeTokensMessage =
+        "{0} must be {1} or greater. A token count cannot be negative.";
+
+    /// <summary>
     /// The int parameters come in the order message, prompt, history, embedding tokens. Positional
-    /// callers must keep that order, because swapping two counts still compiles.
+    /// callers must keep that order, because swapping two counts still compiles, and it also passes
+    /// validation when both are zero or more.
+    /// A negative count does not throw here. It is reported when the request is validated.
     /// </summary>
     public UseCreditRequest(string messageId,
         string chatId,
@@ -51,20 +61,22 @@
     public string BotId { get; }
 
     /// <summary>
-    /// Required on an int is met by any value, zero and negatives included, because an int always
-    /// holds a value. No range is enforced on the four token counts.
+    /// The four token counts use Range and not Required, because an int always holds a value and
+    /// Required could never fail on it. Zero is valid, since a message need not use every kind of
+    /// token. There is no upper limit below int.MaxValue.
     /// </summary>
-    [Required(ErrorMessageResourceName = nameof(CoreResource.Required), ErrorMessageResourceType = typeof(CoreResource))]
+    [Range(0, int.MaxValue, ErrorMessage = NegativeTokensMessage)]
     public int MessageTokens { get; }
 
-    [Required(ErrorMessageResourceName = nameof(CoreResource.Required), ErrorMessageResourceType = typeof(CoreResource))]
+    [Range(0, int.MaxValue, ErrorMessage = NegativeTokensMessage)]
     public int PromptTokens { get; }
 
-    [Required(ErrorMessageResourceName = nameof(CoreResource.Required), ErrorMessageResourceType = typeof(CoreResource))]
+    [Range(0, int.MaxValue, ErrorMessage = NegativeTokensMessage)]
     public int HistoryTokens { get; }
 
-    [Required(ErrorMessageResourceName = nameof(CoreResource.Required), ErrorMessageResourceType = typeof(CoreResource))]
+    [Range(0, int.MaxValue, ErrorMessage = NegativeTokensMessage)]
     public int EmbeddingTokens { get; }
+
     /// <summary>
     /// The handler uses this to choose input or output pricing. When the bot has a per-request
     /// price, it also decides between a zero charge and the fixed amount.
